The code that fetches effect data in NetLoaderVDD repeats itself. LoadAF spells out the whole download request in four places, the two download callbacks each carry their own save routine, and the location of a cached file is built one way when it is looked up and another way when it is written. If any copy drifts, finished downloads are never found again or the progress figure goes wrong. Please rework this so each of these rules is stated once. Cache locations, download addresses, progress counting and the results callers get must all stay exactly as they are.

LoadAF, processComplate and vddprocessComplate together implement one small contract: an effect's data file lives at a known relative path, it is fetched from that path under StaticData.MAINURL, and it is saved at that same path in the cache so that the next request finds it on disk. The contract is sound, but no single place states it. Each piece of code rebuilds its part from string fragments, and the pieces agree only because they happen to be typed consistently.

The most fragile agreement is between looking up and writing. LoadAF computes localpath as StaticData.SavePath plus the literal "/cache/data" plus StaticData.LOAD_AF_PATH, the url and "/data.inf". The callback instead takes cbdata.savepath, which starts with "data", and puts StaticData.SavePath and mypath in front of it. The comment in processComplate promises that it writes to the path LoadAF checks, yet that holds only while mypath is exactly "/cache/". Changing the constant alone would send the files to a new folder while the lookup kept searching the old one.

The second repetition is the request itself. Four times LoadAF raises mLoad, builds cururl, creates a CBdata, fills in savepath, url and vdd, and calls StaticData.getNetData with processComplate. The only variation between the four is indentation. Each copy also contains the "data"+StaticData.LOAD_AF_PATH+url+"/data.inf" expression twice, once for the address and once for the save path, so that fragment alone appears eight times, and localpath spells the same thing a ninth time in a slightly different shape.

The third is saving. Both callbacks turn a relative path into a full one, cut off everything from the last slash to get the folder, create that folder if Directory.Exists says it is missing, and call Global.WriteBytes. They differ only in where the relative path comes from: processComplate reads it from the CBdata, while vddprocessComplate receives it directly as param. That is a difference in unpacking an argument, not in how a file is stored.

I split this along the lines of the contract. afSavePath gives the relative path for an effect url, and cachePath turns any relative path into the full one on disk. saveToCache writes bytes to a relative path and makes the folder when needed. queueAFDownload raises mLoad and issues the request for an entry. LoadAF then computes localpath as cachePath(afSavePath(url)), and saveToCache goes through the same cachePath, so the lookup and the write can no longer disagree.

I consider letting the queueing helper also create the VDD and register it in a map, since all four places hold a fresh entry at that moment. I decide against it because that is where the places really differ. Three use Add and the plain download case assigns through the indexer, one of them targets mPreLoader.mVDDMap, and in the unreadable-file case for an unknown url the entry goes into mVDDMap only after the failure. A helper covering all of that would need a map argument and would hide which loader ends up owning the entry. Keeping registration in LoadAF leaves that decision readable.

For the same reason I leave the try and catch blocks alone. It is tempting to wrap reading and deleting a bad cache file in something that returns null on failure, but then a null result from Global.ReadBytes would become indistinguishable from an exception. Today only an exception leads to File.Delete and a new request. Whether ReadBytes ever returns null is something I would have to check, and this work does not need the answer.

The counters need some care. mLoad has to go up before StaticData.getNetData is called, as it does now, because a callback that fires immediately would otherwise raise mLoaded past mLoad for a moment. queueAFDownload therefore increments first. On the other side, I keep the mLoaded increment in the two callbacks, straight after the save, rather than moving it into saveToCache. Saving a file and counting a finished download are separate facts, and if WriteBytes throws, the count is still skipped exactly as it is at present.

Take the url "h/4008/0", which DisplayMap loads through LoadAF. Under the present code localpath is SavePath, then "/cache/data", then LOAD_AF_PATH, then "h/4008/0/data.inf". With the helpers, afSavePath yields "data", LOAD_AF_PATH and "h/4008/0/data.inf", and cachePath puts SavePath and mypath in front. With mypath at "/cache/" the string is the same character for character, so files already in a player's cache are still found. That value is the one premise to confirm before starting, and the existing callbacks already rely on it.

For the same url the address is MAINURL, "data", LOAD_AF_PATH and "h/4008/0/data.inf" in both versions, since queueAFDownload appends the save path to MAINURL. Now suppose "e/405/1" sits unparsed in the pre-loader, its cache file cannot be read, and mLoad is 0. Today a new VDD goes into the pre-loader's map, mLoad becomes 1, one request goes out and that VDD is returned. Afterwards the sequence is identical, and only the steps from the increment to the request sit behind one call.

The counter that moves is still the one on the loader whose LoadAF runs, even when the entry belongs to the pre-loader. queueAFDownload is an instance method called on this, and the processComplate it hands over is bound to this as well, so mLoad and mLoaded stay paired on the same object. Calling the helper on mPreLoader would quietly shift progress to another loader, so I avoid that.

All four helpers are private, and the signatures of LoadAF and the two callbacks do not move, so nothing outside the class has to follow. DisplayMap and DisplayAnim call LoadAF with a url and a flag, and they keep doing so with the same results. The CBdata still carries the same three fields with the same contents, which matters because processComplate goes on to test cbdata.vdd once the file is saved.

A test should pin down the agreement rather than the helpers. With a stand-in for the network call, I would request an unknown url, complete the download with some bytes, and check that the file appears at the expected cache path and that a second loader finds it there without another request. Further cases should make the cache file unreadable for an entry in the pre-loader, for one in the loader's own map and for an unknown url, and each should show exactly one new request, to the same address as before. The save should also be tried with the parent folder missing and with it already there.

What remains in LoadAF afterwards is mostly the part worth reading: which map is consulted, whether a cache file exists, and who holds the entry. A later change to how effects are requested or where they are stored then has one obvious place to go, instead of several that must be found and kept in step by hand.

@@ -110,23 +110,53 @@
             return string.Empty;
 		}
 		
+		// Path of an effect's data file, relative to the cache folder and to StaticData.MAINURL.
+		private string afSavePath(string url)
+		{
+			return "data"+StaticData.LOAD_AF_PATH+url+"/data.inf";
+		}
+
+		// Full path on disk of a relative save path.
+		private string cachePath(string savepath)
+		{
+			return StaticData.SavePath+mypath+savepath;
+		}
+
+		private void saveToCache(string savepath, byte[] data)
+		{
+			string file = cachePath(savepath);
+
+			// Creates the parent folder, everything before the last slash, when it is missing.
+			string dirname = file.Substring(0,file.LastIndexOf('/'));
+			if (!Directory.Exists(dirname))
+			{
+				Directory.CreateDirectory(dirname);
+			}
+
+			Global.WriteBytes(file,data);
+		}
+
+		// Requests the data file for an entry that the caller has already put in a map. The count
+		// goes up before the request, so mLoaded cannot overtake mLoad.
+		private void queueAFDownload(string url, VDD vdd)
+		{
+			mLoad ++;
+
+			CBdata cbdata = new CBdata();
+			cbdata.savepath = afSavePath(url);
+			cbdata.url = url;
+			cbdata.vdd = vdd;
+
+			StaticData.getNetData(StaticData.MAINURL+cbdata.savepath,processComplate,cbdata);
+		}
+
 		private void processComplate(byte[] data ,Object asset, object param)
 		{
 			CBdata cbdata = (CBdata)param;
-			string dirpath = cbdata.savepath;
-		
+
 			// Writes to the same path that LoadAF checks, so later requests read these bytes from
 			// disk.
-			dirpath = StaticData.SavePath+mypath+dirpath;
-		
-			// Creates the parent folder, everything before the last slash, when it is missing.
-			string dirname = dirpath.Substring(0,dirpath.LastIndexOf('/'));
-			if (!Directory.Exists(dirname))
-			{
-				Directory.CreateDirectory(dirname);
-			}
-
-			Global.WriteBytes(dirpath,data);
+			saveToCache(cbdata.savepath,data);
 			mLoaded ++;
 			if(cbdata.vdd != null)
 			{
@@ -139,16 +169,7 @@
 		private void vddprocessComplate(byte[] data ,Object asset, object param)
 		{
 			// Here param is the relative save path itself, and nothing is parsed.
-			string file = (string)param;
-			file = StaticData.SavePath+mypath+file;
-			
-			string dirname = file.Substring(0,file.LastIndexOf('/'));
-			if (!Directory.Exists(dirname))
-			{
-				Directory.CreateDirectory(dirname);
-			}
-			
-			Global.WriteBytes(file,data);
+			saveToCache((string)param,data);
 			mLoaded ++;
 		}
 		
@@ -161,7 +182,7 @@
 				return null;
 			VDD tmpvdd;
 
-			string localpath = StaticData.SavePath+"/cache/data"+StaticData.LOAD_AF_PATH+url+"/data.inf";
+			string localpath = cachePath(afSavePath(url));
 			if (!mVDDMap.ContainsKey(url))
 			{
 				if(mPreLoader != null)
@@ -192,16 +213,7 @@
 										tmpvdd = new VDD();
 										tmpvdd.url = localpath;
 										mPreLoader.mVDDMap.Add(url,tmpvdd);
-										mLoad ++;
-										
-										string cururl = StaticData.MAINURL+"data"+StaticData.LOAD_AF_PATH+url+"/data.inf";
-										CBdata cbdata = new CBdata();
-										
-										cbdata.savepath = "data"+StaticData.LOAD_AF_PATH+url+"/data.inf";
-										cbdata.url = url;
-										cbdata.vdd = tmpvdd;
-
-										StaticData.getNetData(cururl,processComplate,cbdata);
+										queueAFDownload(url,tmpvdd);
 										return tmpvdd;
 								}
 								
@@ -228,16 +240,7 @@
 							File.Delete(localpath);
 
 							mVDDMap.Add(url,tmpvdd);
-							mLoad ++;
-							
-							string cururl = StaticData.MAINURL+"data"+StaticData.LOAD_AF_PATH+url+"/data.inf";
-							CBdata cbdata = new CBdata();
-							
-							cbdata.savepath = "data"+StaticData.LOAD_AF_PATH+url+"/data.inf";
-							cbdata.url = url;
-							cbdata.vdd = tmpvdd;
-
-							StaticData.getNetData(cururl,processComplate,cbdata);
+							queueAFDownload(url,tmpvdd);
 							
 							return tmpvdd;
 					}
@@ -259,16 +262,7 @@
 						mVDDMap[url] = tmpvdd;
 					}
 				
-					mLoad ++;
-				
-					string cururl = StaticData.MAINURL+"data"+StaticData.LOAD_AF_PATH+url+"/data.inf";
-					CBdata cbdata = new CBdata();
-				
-					cbdata.savepath = "data"+StaticData.LOAD_AF_PATH+url+"/data.inf";
-					cbdata.url = url;
-					cbdata.vdd = tmpvdd;
-
-					StaticData.getNetData(cururl,processComplate,cbdata);
+					queueAFDownload(url,tmpvdd);
 					
 				}
 				
@@ -294,16 +288,7 @@
 								tmpvdd = new VDD();
 								tmpvdd.url = localpath;
 								mVDDMap.Add(url,tmpvdd);
-								mLoad ++;
-								
-								string cururl = StaticData.MAINURL+"data"+StaticData.LOAD_AF_PATH+url+"/data.inf";
-								CBdata cbdata = new CBdata();
-								
-								cbdata.savepath = "data"+StaticData.LOAD_AF_PATH+url+"/data.inf";
-								cbdata.url = url;
-								cbdata.vdd = tmpvdd;
-
-								StaticData.getNetData(cururl,processComplate,cbdata);
+								queueAFDownload(url,tmpvdd);
 								return tmpvdd;
 						}
 
